When the automatic test player has several clickable boxes in one frame, the box it returns to the game and the key it leaves in g.mouseDownKey can belong to different boxes. On the new run screen, for example, it may return a character box while the pressed key names a deck box. That is a click no real player can make, so test runs can exercise impossible input or miss the button they meant to press. Every automatic click should be one consistent press: the key must always be that of the returned box.

AutoPlay has two outputs. One is its return value, the box the game should treat as clicked this frame. The other is a side effect, g.mouseDownKey, which says which box the mouse went down on. G calls AutoPlay with the current boxes and assigns the result to its own box variable, so both outputs feed the same click. They ought to describe one box, and at present nothing makes them do so.

The cause is that the key is written while candidates are still being gathered. ForEachBoxThatWantsClicks assigns g.mouseDownKey for every box it accepts, and BigClick assigns it for the one box it draws. Each also appends to clickedThings. Only after all of that does AutoPlay draw from clickedThings with rng and return the result. The key therefore belongs to whichever box was gathered last, while the return value can be any box in the list. The comment above the final return even admits that the chosen box need not be the one left in g.mouseDownKey.

The new run screen shows it plainly. Say the route is NewRunOptions, one character box is drawn by the first BigClick and one deck box by the second, and nothing else qualifies. The list holds the character box and then the deck box, and g.mouseDownKey is the deck key. If the final draw lands on the character box, AutoPlay returns a box of kind newRun_char while the key says newRun_deck. With two entries in the list, a fair draw gets that wrong half the time.

Dialogue is worse. Take two choices with keys (dialogueChoice, 0) and (dialogueChoice, 1), plus the txt_dialogue_go box, all accepting input. The choices go in first and the go button last, so the key ends as txt_dialogue_go. The draw is over three boxes and only one of them agrees with the key, so two outcomes in three are mismatched. Vault and card browsing have the same shape whenever more than one distinct box qualifies.

What a mismatch does further on depends on who reads g.mouseDownKey. Probably it is what buttons use to draw themselves pressed, or to decide whether a release belongs to them; that still has to be checked. Whatever the reader is, a real mouse cannot go down on one box and be recorded on another, so the test player should not produce that state.

I see two ways to bring the outputs together. One is to return the box whose key was written last. That is consistent but throws away the final random draw: in dialogue the go button would win every time it is present, and no choice would ever be picked. The variety comes from that draw, so I keep it and make the key follow it. The key is written once, after the draw, from the very box that is returned.

That means the two gathering helpers stop touching g altogether and only append to the list. Their present names then mislead, because BigClick clicks nothing and clickedThings holds boxes that mostly never get clicked. That naming is part of how the early key writes came to look natural, so I rename them to AddOneMatch, AddEveryMatch and clickCandidates. The list is a private field and the helpers are local functions, so no other file can refer to them. The call sites change in name only; their predicates stay as they are.

The random sequence deserves care, since rng is shared between the draw inside BigClick and the final one. I keep both draws, in the same order and over lists built the same way. For a given seed and the same boxes, the returned box is therefore the same as before, and only the key changes to match it. Inside AddOneMatch the drawn box goes straight into the candidate list, with no local variable needed, as its key is no longer read there.

Some boxes get into the list twice. In combat the end turn button can be added by its own check and again by the confirm pass, and the reward skip buttons can be too. I leave that alone. It gives those buttons extra weight in the final draw, which may well be intended, and two entries for one box cannot cause a mismatch because they carry the same key. Removing the repeats would alter which boxes get returned, and that is a separate question.

The empty case keeps its behaviour. When nothing qualifies, neither helper writes the key today and AutoPlay returns null; with the new code the null return comes before the single assignment, so g.mouseDownKey is left as it was. The early returns for a missing state and for a meta route also come before any write. Every predicate looks for a particular key, so a box with no key cannot become a candidate, and the assignment always stores a real key.

The comments have to follow. The file's opening description says AutoPlay returns a random candidate and also sets g.mouseDownKey, which hides the relation between the two, so it should say the key is that of the chosen box. The remark about the key possibly differing goes, as does the one on the gathering helper about the key ending on the last match. AutoPlay gains a summary stating the guarantee, since its caller relies on it.

A test should feed AutoPlay a state in dialogue with two enabled choices and a go button, call it many times, and assert on each call that g.mouseDownKey equals the returned box's key, and that over the calls every one of the three boxes turns up. A second case with no qualifying box should set g.mouseDownKey to some key beforehand and check that null comes back and the key is untouched. A third can give one box noInput and confirm it is never returned or recorded.

@@ -2,8 +2,8 @@
  * Drives the game automatically for testing, and defines UIKey, the value that identifies UI
  * boxes. AutoPlay is called with the current frame's boxes. It bends the state to keep a run alive
  * and moving, times a deep copy of the state now and then, and gathers clickable candidates for
- * the current route. It returns one of them at random and also sets g.mouseDownKey. Update speeds
- * up game time.
+ * the current route. It then chooses one of them at random, sets g.mouseDownKey to the key of that
+ * box and returns it. Update speeds up game time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,22 @@
     private int serializeTimer;
     private const int SERIALIZE_TEST_INTERVAL_FRAMES = 60;
 
-    private List<Box> clickedThings = new List<Box>();
+    /// <summary>
+    /// Boxes that could be clicked this frame. At most one of them is.
+    /// </summary>
+    private List<Box> clickCandidates = new List<Box>();
     /// <summary>
     /// Seeded from Mutil.NextRandInt, so each runner picks a different sequence of clicks.
     /// </summary>
     private Rand rng = new Rand((uint)Mutil.NextRandInt());
     private int hurtEnemyTimer;
 
+    /// <summary>
+    /// Returns the box to click this frame, or null for no click. When a box is returned,
+    /// g.mouseDownKey is the key of that same box. Otherwise g.mouseDownKey is left alone.
+    /// </summary>
     public Box AutoPlay(G g, List<Box> root) {
-        clickedThings.Clear();
+        clickCandidates.Clear();
 
         if(g.state == null) return null;
 
@@ -71,40 +78,40 @@
         if(state.ship.hull > 0) {
             state.ship.hull = state.ship.hullMax;
         }
-        // click special buttons
+        // gather special buttons
         if(g.state?.route is Combat cb && cb.routeOverride == null && g.state?.storyVars?.cardsPlayedThisTurn < 10) {
-            BigClick(b => b.key?.k == UK.combat_endTurn);
+            AddOneMatch(b => b.key?.k == UK.combat_endTurn);
         }
         if(RouteIs<CardReward>()) {
-            BigClick(b => b.key?.k == UK.cardReward_skip);
+            AddOneMatch(b => b.key?.k == UK.cardReward_skip);
         }
         if(RouteIs<CardUpgrade>()) {
-            BigClick(b => b.key?.k == UK.cardRemove_yes);
+            AddOneMatch(b => b.key?.k == UK.cardRemove_yes);
         }
         if(RouteIs<ArtifactReward>()) {
-            BigClick(b => b.key?.k == UK.artifactReward_skip);
+            AddOneMatch(b => b.key?.k == UK.artifactReward_skip);
         }
         if(RouteIs<CardBrowse>()) {
-            BigClick(b => b.key?.k == UK.cardBrowse_card);
-            BigClick(b => b.key?.k == UK.showCard_choose);
+            AddOneMatch(b => b.key?.k == UK.cardBrowse_card);
+            AddOneMatch(b => b.key?.k == UK.showCard_choose);
         }
         if(state.route is NewRunOptions) {
-            BigClick(b => b.key?.k == UK.newRun_char);
-            BigClick(b => b.key?.k == UK.newRun_deck);
+            AddOneMatch(b => b.key?.k == UK.newRun_char);
+            AddOneMatch(b => b.key?.k == UK.newRun_deck);
         }
         if(state.route is MapRoute) {
-            BigClick(b => b.key?.k == UK.ship);
+            AddOneMatch(b => b.key?.k == UK.ship);
         }
         if(state.route is Vault) {
             if(!g.uiStack.Any(b => b.key == UK.vaultCodebreaker)) {
                 // Without the codebreaker open, one of vault buttons 1 or 3 is chosen. The == used
                 // here also compares the string part.
-                BigClick(b => b.key == new UIKey(UK.vaultButton, 1) || b.key == new UIKey(UK.vaultButton, 3));
-            }
-        }
-
-        // click confirm buttons
-        ForEachBoxThatWantsClicks(b => b.key?.k == UK.combat_endTurn
+                AddOneMatch(b => b.key == new UIKey(UK.vaultButton, 1) || b.key == new UIKey(UK.vaultButton, 3));
+            }
+        }
+
+        // gather confirm buttons
+        AddEveryMatch(b => b.key?.k == UK.combat_endTurn
                                     || b.key?.k == UK.artifactReward_skip
                                     || b.key?.k == UK.cardReward_skip
                                     || b.key?.k == UK.cardRemove_yes
@@ -118,29 +125,32 @@
 
         // In dialogue, every choice is a candidate, as well as the go button.
         if(state.GetDialogue() is not null) {
-            ForEachBoxThatWantsClicks((b) => b.key?.k == UK.dialogueChoice);
-            BigClick(b => b.key?.k == UK.txt_dialogue_go);
-        }
-
-        // With no candidates, null is returned. Otherwise one is chosen at random, and it need not
-        // be the box left in g.mouseDownKey.
-        if(clickedThings.Count <= 0) return null;
-
-        return clickedThings.Random(rng);
-
-        // Adds every match, so g.mouseDownKey ends on the last one.
-        void ForEachBoxThatWantsClicks(Func<Box, bool> condition) {
-            // loop through all boxes and try clicking some interesting ones
+            AddEveryMatch((b) => b.key?.k == UK.dialogueChoice);
+            AddOneMatch(b => b.key?.k == UK.txt_dialogue_go);
+        }
+
+        // With no candidates, null is returned and g.mouseDownKey is not touched.
+        if(clickCandidates.Count <= 0) return null;
+
+        // The press is recorded only here, once the box is known, so that the key and the returned
+        // box always belong together.
+        Box chosen = clickCandidates.Random(rng);
+        g.mouseDownKey = chosen.key;
+        return chosen;
+
+        // Adds every match among clickable, input-enabled boxes. Nothing is pressed yet.
+        void AddEveryMatch(Func<Box, bool> condition) {
+            // loop through all boxes and collect the interesting ones
             foreach(Box b in root) {
                 if(condition(b) && b.onMouseDown is not null && !b.noInput) {
-                    g.mouseDownKey = b.key;
-                    clickedThings.Add(b);
+                    clickCandidates.Add(b);
                 }
             }
         }
 
-        // Adds at most one match, chosen at random among clickable, input-enabled boxes.
-        void BigClick(Func<Box, bool> test) {
+        // Adds at most one match, chosen at random among clickable, input-enabled boxes. Nothing is
+        // pressed yet.
+        void AddOneMatch(Func<Box, bool> test) {
             var matches = new List<Box>();
             foreach(Box b in root) {
                 if(b.onMouseDown is not null && test(b) && !b.noInput) {
@@ -148,9 +158,7 @@
                 }
             }
             if(matches.Count > 0) {
-                var picked = matches.Random(rng);
-                g.mouseDownKey = picked.key;
-                clickedThings.Add(picked);
+                clickCandidates.Add(matches.Random(rng));
             }
         }
 
